The gas meter calculation hands the gas composition and its uncertainties to two blocks by writing out every component by hand, four times over, each time with a bare position number beside the name. If the order or set of components ever changes, all four lists have to be corrected in step, and a slip puts one component's fraction under another's name without any error. The pairing of position and component should be stated in one place and used for both blocks. Calculated results, and the order in which the blocks receive their values, must stay as they are.

CalculateModule asks bl004 once per run for three results and then hands them on to bl006 and bl008. The composition arrives as bl004Inputs and the uncertainties as bl004UncOut, and both are read by position. Nothing in the values themselves says which component they belong to. That knowledge exists only as literals on the assignment statements, where a name such as "Ethane" stands next to the number 1.

The trouble is how often that knowledge is repeated. There are 22 components, from Methane at 0 to Oxygen at 21, and they are written out for bl006's composition, for bl006's uncertainties, for bl008's composition and for bl008's uncertainties. That makes 88 statements carrying one fact. The existing comment already warns that a change in bl004's order would assign values to the wrong components, yet the code leaves a maintainer to make the same correction in four lists.

What makes this worth fixing is that the failure is quiet. If positions 3 and 4, n-Butane and i-Butane, were exchanged at the source and only three of the four lists were corrected, every statement would still run. One block would simply take a fraction or an uncertainty under the wrong name, and the result would be a plausible number. The header says the results of both blocks feed bl201, so such an error would probably reach the published flow uncertainties.

Looking at the names, the four lists are really one list. The composition inputs of bl006 and bl008 carry identical names at identical positions, and each uncertainty input is the same name with "Mol" in front: MolMethane, Moln-Butane, Molneo-Pentane, MolHydrogenSulphide. I check this for all 22 entries, because a single irregular spelling would rule out building the name. There is none, in case or in hyphens, so one array of names and one prefix describe everything.

I therefore keep the names in a private static array, CompositionComponents, in bl004's order, with the position noted beside each entry so that it can still be compared against bl004 at a glance. The prefix becomes a small constant, MolPrefix. Both are private, since they describe how this module wires its blocks and are nothing a caller needs. Each of the four lists then becomes a short loop that uses the same index for the name and for the value.

Take an example where bl004Inputs[7] is 0.02 and bl004UncOut[7] is 0.001. Today the code writes 0.02 to "neo-Pentane" and 0.001 to "Molneo-Pentane" on bl006, and the same two values again on bl008. With the array, entry 7 is "neo-Pentane", so the loops write 0.02 to that input and 0.001 to MolPrefix plus that name, which is again "Molneo-Pentane". The values and the targets are the same on both blocks.

The end of the list deserves the same look. With bl004Inputs[21] equal to 0.5, the present code sets "Oxygen" to 0.5 in its last composition statement. The loop runs while the index is below the array length, which is 22, so its final pass is 21 and sets "Oxygen" to 0.5 as well. An array that was one entry short would silently drop Oxygen, which is why the noted positions are useful during review.

I considered a single loop that writes a component's composition and uncertainty together, or one that serves both blocks in the same pass. It would be shorter, but it would change the sequence of assignments. The present code gives a block all its composition values first and all its uncertainties afterwards. These inputs raise property change notifications, so a block may well react to each assignment. Two loops per block keep the sequence exactly, and I prefer that to saving a few lines.

A shared helper method that takes a block and the two result lists is the other obvious shape. It would need the element type that bl004 returns and a common type for bl006 and bl008. The present code holds the results in var and never spells those types out. Loops placed where the lists are now need neither, and indexing with an int is what the literals already do. The remaining repetition is a loop header and one assignment, with no component knowledge in it, so I accept it.

I also considered pairing the values by name at the source, so that bl004 would return names along with numbers. That would remove positions altogether, but it changes what bl004 offers and probably affects other modules that read it. The position contract stays, and this class merely states it once.

I do not make the loop bound depend on the length of what bl004 returns. The code today reads exactly 22 positions, so a shorter result fails on the first missing index and a longer one has its extra entries ignored. Bounding the loops by the component array keeps both behaviours. Taking the smaller of the two lengths would turn a failure into a silently incomplete composition, which is the very kind of quiet error I want to make less likely.

The comments have to follow. The remark about position and component name moves to the point where bl004 is queried, and it now says that a change in bl004's order is answered in CompositionComponents alone. The note that the uncertainties share the index order goes with the array. The bl008 comment keeps its statement that this block gets no KFactor copy, and the header mentions the single component list. The PDDivArray assignments are not positional copies in this code, so they stay as they are.

For callers nothing moves. The library creates this calculation as UN-202 through the constructor without arguments, and neither that constructor nor any public name is touched. The strings passed to GetInput come out the same as before, so the blocks need no change either. Building 44 names by concatenation on each run costs next to nothing beside the calculation itself.

A test should give bl004 a composition in which all 22 fractions differ, and likewise all 22 uncertainties, and then run the calculation and read every input back from bl006 and bl008 by its literal name. Distinct values matter, because equal ones would hide a swap between neighbours such as n-Butane and i-Butane. The expected names should be written out in the test instead of being taken from the array, otherwise a misspelling or wrong order there would confirm itself. Checking the first and last entries, Methane and Oxygen, pins down the loop bounds.

@@ -3,7 +3,8 @@
  * blocks plus the inherited bl201 block. The constructor disables inputs that CalculateModule
  * fills itself, and it registers CalculateModule as the routine run on Calculate. On each run,
  * user pressure, temperature, density, velocity and the coverage factor go to bl001, bl003, bl012
- * and bl201. bl004's composition and its uncertainties go to both bl006 and bl008, and their
+ * and bl201. bl004's composition and its uncertainties go to both bl006 and bl008, matched by
+ * position against the single component list kept in this class, and their
  * results feed bl201. bl201's flow outputs are re-published here as four uncertainty groups. The
  * inherited firstTime flag means only the first run fills bl201 with its property changes ignored.
  */
@@ -82,6 +83,46 @@
 
 		#endregion
 
+		#region Composition
+
+		/// <summary>
+		/// The prefix that turns a component name into the name of its uncertainty input
+		/// </summary>
+		private const string MolPrefix = "Mol";
+
+		/// <summary>
+		/// The component names, in the order in which bl004 returns its composition inputs and its
+		/// uncertainty outputs. The same names are the composition inputs of bl006 and bl008; with
+		/// MolPrefix in front they are the uncertainty inputs of those blocks.
+		/// </summary>
+		private static readonly string[] CompositionComponents = new string[]
+		{
+			"Methane",           // 0
+			"Ethane",            // 1
+			"Propane",           // 2
+			"n-Butane",          // 3
+			"i-Butane",          // 4
+			"n-Pentane",         // 5
+			"i-Pentane",         // 6
+			"neo-Pentane",       // 7
+			"n-Hexane",          // 8
+			"n-Heptane",         // 9
+			"n-Octane",          // 10
+			"n-Nonane",          // 11
+			"n-Decane",          // 12
+			"Nitrogen",          // 13
+			"CarbonDioxide",     // 14
+			"Hydrogen",          // 15
+			"Water",             // 16
+			"HydrogenSulphide",  // 17
+			"Helium",            // 18
+			"Argon",             // 19
+			"CarbonMonoxide",    // 20
+			"Oxygen"             // 21
+		};
+
+		#endregion
+
 		#region Titles
 
 		/// <summary>
@@ -326,7 +367,9 @@
 			#region BL006
 
 			// bl004 is queried once per run, and the same three results are passed to both bl006
-			// and bl008.
+			// and bl008. The composition and the uncertainties are read by position, in the order
+			// of CompositionComponents; a change in bl004's order has to be followed there, and
+			// only there.
 			var bl004PDdivs = bl004.GetCoverageFactor();
 			var bl004Inputs = bl004.GetCompositionInputs();
 			var bl004UncOut = bl004.GetUncertaintyOutputs();
@@ -336,113 +379,38 @@
 			bl006.GetInput("KFactor").Value = kfactor.Value;
 
 			// Inputs
-			bl006.GetInput("Methane").Value = bl004Inputs[0];
-			// Position in bl004's composition list is tied to component name: index 0 is Methane
-			// through index 21 Oxygen, 22 entries in all. A change in bl004's order would assign
-			// values to the wrong components.
-			bl006.GetInput("Ethane").Value = bl004Inputs[1];
-			bl006.GetInput("Propane").Value = bl004Inputs[2];
-			bl006.GetInput("n-Butane").Value = bl004Inputs[3];
-			bl006.GetInput("i-Butane").Value = bl004Inputs[4];
-			bl006.GetInput("n-Pentane").Value = bl004Inputs[5];
-			bl006.GetInput("i-Pentane").Value = bl004Inputs[6];
-			bl006.GetInput("neo-Pentane").Value = bl004Inputs[7];
-			bl006.GetInput("n-Hexane").Value = bl004Inputs[8];
-			bl006.GetInput("n-Heptane").Value = bl004Inputs[9];
-			bl006.GetInput("n-Octane").Value = bl004Inputs[10];
-			bl006.GetInput("n-Nonane").Value = bl004Inputs[11];
-			bl006.GetInput("n-Decane").Value = bl004Inputs[12];
-			bl006.GetInput("Nitrogen").Value = bl004Inputs[13];
-			bl006.GetInput("CarbonDioxide").Value = bl004Inputs[14];
-			bl006.GetInput("Hydrogen").Value = bl004Inputs[15];
-			bl006.GetInput("Water").Value = bl004Inputs[16];
-			bl006.GetInput("HydrogenSulphide").Value = bl004Inputs[17];
-			bl006.GetInput("Helium").Value = bl004Inputs[18];
-			bl006.GetInput("Argon").Value = bl004Inputs[19];
-			bl006.GetInput("CarbonMonoxide").Value = bl004Inputs[20];
-			bl006.GetInput("Oxygen").Value = bl004Inputs[21];
+			for (int i = 0; i < CompositionComponents.Length; i++)
+			{
+				bl006.GetInput(CompositionComponents[i]).Value = bl004Inputs[i];
+			}
 
 			// MolFactors
-			bl006.GetInput("MolMethane").Value = bl004UncOut[0];
-			// The uncertainty outputs follow the same index order as the composition inputs; for
-			// example, index 7 is neo-Pentane in both.
-			bl006.GetInput("MolEthane").Value = bl004UncOut[1];
-			bl006.GetInput("MolPropane").Value = bl004UncOut[2];
-			bl006.GetInput("Moln-Butane").Value = bl004UncOut[3];
-			bl006.GetInput("Moli-Butane").Value = bl004UncOut[4];
-			bl006.GetInput("Moln-Pentane").Value = bl004UncOut[5];
-			bl006.GetInput("Moli-Pentane").Value = bl004UncOut[6];
-			bl006.GetInput("Molneo-Pentane").Value = bl004UncOut[7];
-			bl006.GetInput("Moln-Hexane").Value = bl004UncOut[8];
-			bl006.GetInput("Moln-Heptane").Value = bl004UncOut[9];
-			bl006.GetInput("Moln-Octane").Value = bl004UncOut[10];
-			bl006.GetInput("Moln-Nonane").Value = bl004UncOut[11];
-			bl006.GetInput("Moln-Decane").Value = bl004UncOut[12];
-			bl006.GetInput("MolNitrogen").Value = bl004UncOut[13];
-			bl006.GetInput("MolCarbonDioxide").Value = bl004UncOut[14];
-			bl006.GetInput("MolHydrogen").Value = bl004UncOut[15];
-			bl006.GetInput("MolWater").Value = bl004UncOut[16];
-			bl006.GetInput("MolHydrogenSulphide").Value = bl004UncOut[17];
-			bl006.GetInput("MolHelium").Value = bl004UncOut[18];
-			bl006.GetInput("MolArgon").Value = bl004UncOut[19];
-			bl006.GetInput("MolCarbonMonoxide").Value = bl004UncOut[20];
-			bl006.GetInput("MolOxygen").Value = bl004UncOut[21];
+			// A separate loop, so that the block has its whole composition before the first
+			// uncertainty is written.
+			for (int i = 0; i < CompositionComponents.Length; i++)
+			{
+				bl006.GetInput(MolPrefix + CompositionComponents[i]).Value = bl004UncOut[i];
+			}
 
 			#endregion
 
 			#region BL008
 
-			// bl008 receives exactly the same composition feed as bl006, but it gets no KFactor
-			// copy.
+			// bl008 is fed from the same bl004 results and the same component list as bl006, but
+			// it gets no KFactor copy.
 			bl008.PDDivArray = bl004PDdivs;
 
 			// Inputs
-			bl008.GetInput("Methane").Value = bl004Inputs[0];
-			bl008.GetInput("Ethane").Value = bl004Inputs[1];
-			bl008.GetInput("Propane").Value = bl004Inputs[2];
-			bl008.GetInput("n-Butane").Value = bl004Inputs[3];
-			bl008.GetInput("i-Butane").Value = bl004Inputs[4];
-			bl008.GetInput("n-Pentane").Value = bl004Inputs[5];
-			bl008.GetInput("i-Pentane").Value = bl004Inputs[6];
-			bl008.GetInput("neo-Pentane").Value = bl004Inputs[7];
-			bl008.GetInput("n-Hexane").Value = bl004Inputs[8];
-			bl008.GetInput("n-Heptane").Value = bl004Inputs[9];
-			bl008.GetInput("n-Octane").Value = bl004Inputs[10];
-			bl008.GetInput("n-Nonane").Value = bl004Inputs[11];
-			bl008.GetInput("n-Decane").Value = bl004Inputs[12];
-			bl008.GetInput("Nitrogen").Value = bl004Inputs[13];
-			bl008.GetInput("CarbonDioxide").Value = bl004Inputs[14];
-			bl008.GetInput("Hydrogen").Value = bl004Inputs[15];
-			bl008.GetInput("Water").Value = bl004Inputs[16];
-			bl008.GetInput("HydrogenSulphide").Value = bl004Inputs[17];
-			bl008.GetInput("Helium").Value = bl004Inputs[18];
-			bl008.GetInput("Argon").Value = bl004Inputs[19];
-			bl008.GetInput("CarbonMonoxide").Value = bl004Inputs[20];
-			bl008.GetInput("Oxygen").Value = bl004Inputs[21];
+			for (int i = 0; i < CompositionComponents.Length; i++)
+			{
+				bl008.GetInput(CompositionComponents[i]).Value = bl004Inputs[i];
+			}
 
 			// MolFactors
-			bl008.GetInput("MolMethane").Value = bl004UncOut[0];
-			bl008.GetInput("MolEthane").Value = bl004UncOut[1];
-			bl008.GetInput("MolPropane").Value = bl004UncOut[2];
-			bl008.GetInput("Moln-Butane").Value = bl004UncOut[3];
-			bl008.GetInput("Moli-Butane").Value = bl004UncOut[4];
-			bl008.GetInput("Moln-Pentane").Value = bl004UncOut[5];
-			bl008.GetInput("Moli-Pentane").Value = bl004UncOut[6];
-			bl008.GetInput("Molneo-Pentane").Value = bl004UncOut[7];
-			bl008.GetInput("Moln-Hexane").Value = bl004UncOut[8];
-			bl008.GetInput("Moln-Heptane").Value = bl004UncOut[9];
-			bl008.GetInput("Moln-Octane").Value = bl004UncOut[10];
-			bl008.GetInput("Moln-Nonane").Value = bl004UncOut[11];
-			bl008.GetInput("Moln-Decane").Value = bl004UncOut[12];
-			bl008.GetInput("MolNitrogen").Value = bl004UncOut[13];
-			bl008.GetInput("MolCarbonDioxide").Value = bl004UncOut[14];
-			bl008.GetInput("MolHydrogen").Value = bl004UncOut[15];
-			bl008.GetInput("MolWater").Value = bl004UncOut[16];
-			bl008.GetInput("MolHydrogenSulphide").Value = bl004UncOut[17];
-			bl008.GetInput("MolHelium").Value = bl004UncOut[18];
-			bl008.GetInput("MolArgon").Value = bl004UncOut[19];
-			bl008.GetInput("MolCarbonMonoxide").Value = bl004UncOut[20];
-			bl008.GetInput("MolOxygen").Value = bl004UncOut[21];
+			for (int i = 0; i < CompositionComponents.Length; i++)
+			{
+				bl008.GetInput(MolPrefix + CompositionComponents[i]).Value = bl004UncOut[i];
+			}
 
 			#endregion
 
